In the vendor record, the three bindable flags (the legitimate-interest toggle, the consent toggle and ShouldShowVendor) each spell out the same compare, store and notify steps by hand. Every copy repeats its own names several times, and only the first says why the comparison is there. A slip in one copy would leave a bound control stale without any error. Please state that rule once, so that each flag reads as a short declaration. Property names, types and accessors must stay as they are, as must when a change notification is raised and under which name.

Three properties in this record take part in binding: VendorLegitimateInterestToggleIsOn, VendorConsentToggleIsOn and ShouldShowVendor. Each setter compares its backing field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with nameof of the property. The three bodies have the same shape and differ only in the field and the property name. That is the awkward part: one rule is written out three times, and a reader has to compare the copies to be sure that they really are the same.

The copies also invite a particular mistake. Each setter mentions its field twice and then names the property again inside nameof. If someone pastes one of them to make a fourth flag and forgets that last name, the code compiles, the value is stored, and the notification goes out for the wrong property. nameof protects against misspelling and renaming, but not against naming a valid sibling. The sentence explaining why equal values stay silent sits in the legitimate-interest setter only, so the other two carry the same behaviour without saying so.

I want the rule in one private method on this class that takes the backing field by reference, the new value, and the name of the property being set. Each setter then becomes a single expression naming its field and passing value. For the property name I use the CallerMemberName attribute from System.Runtime.CompilerServices, which needs one more using directive. Inside a property accessor the compiler fills that parameter with the property's own name, so the string handed to OnPropertyChanged is the same one nameof yields now, and no setter has to repeat it.

A shared helper in ViewModelBase would be the other natural home, since other view models probably have setters like these. That would widen a tidy-up of one record into a change to a base type that other classes inherit, so I keep the method here and private. I also keep it to bool instead of making it generic, because all three properties it serves are bool and a plain comparison says exactly what happens. I call it SetFlag; it still has to be checked that the base type has no member of that name which this one would hide.

Take VendorConsentToggleIsOn with its field at false. Today, assigning true finds a difference, stores true and raises one notification named VendorConsentToggleIsOn; assigning true again finds equality and does nothing. With the shared method, the first assignment sees storage false against value true, writes true through the reference and calls OnPropertyChanged with the name VendorConsentToggleIsOn. The second sees true against true and returns at once, with no notification.

The order of the steps matters as well. The present setters write the field before notifying, so a handler that reads the property during the notification gets the new value. The shared method keeps that order, because the write goes straight to the backing field through the ref parameter and comes before the call. For ShouldShowVendor going from true to false, a handler reading it back sees false both now and afterwards.

Nothing changes for code that uses the record. The three properties keep their names, their type, and their public get and set, so object initialisers, bindings and the deserializer that probably fills these records go on using them as before. VendorDetailsDataModel assigns Lifespan on the current vendor, and that goes nowhere near these setters. The explanation about equal values moves from the one setter to the shared method, where it is true of all three flags.

A test should pin the behaviour for each of the three properties separately, since the name now comes from the compiler and not from the setter's text. Assuming ViewModelBase exposes the usual PropertyChanged event, the test subscribes, flips the flag, and expects exactly one notification carrying that property's own name, with the new value already readable inside the handler. It then assigns the same value again and expects no further notification. A swapped backing field would show up too, if the test also asserts that the other two flags keep their values.

@@ -7,6 +7,7 @@
  */
 using LORRELIX.SolviTroSDK.MainUI.ViewModels;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LORRELIX.SolviTroSDK.MainUI.Models
 {
@@ -45,29 +46,13 @@
         public bool VendorLegitimateInterestToggleIsOn
         {
             get => _vendorLegitimateInterestToggleIsOn;
-            set
-            {
-                // The equality check means that setting the same value raises no change
-                // notification.
-                if (_vendorLegitimateInterestToggleIsOn != value)
-                {
-                    _vendorLegitimateInterestToggleIsOn = value;
-                    OnPropertyChanged(nameof(VendorLegitimateInterestToggleIsOn));
-                }
-            }
+            set => SetFlag(ref _vendorLegitimateInterestToggleIsOn, value);
         }
 
         public bool VendorConsentToggleIsOn
         {
             get => _vendorConsentToggleIsOn;
-            set
-            {
-                if (_vendorConsentToggleIsOn != value)
-                {
-                    _vendorConsentToggleIsOn = value;
-                    OnPropertyChanged(nameof(VendorConsentToggleIsOn));
-                }
-            }
+            set => SetFlag(ref _vendorConsentToggleIsOn, value);
         }
         public bool IsGoogleVendor { get; set; }
         public bool ShowAnyway { get; set; }
@@ -81,15 +66,23 @@
         public bool ShouldShowVendor
         {
             get => _shouldShowVendor;
-            set
-            {
-                if (_shouldShowVendor != value)
-                {
-                    _shouldShowVendor = value;
-                    OnPropertyChanged(nameof(ShouldShowVendor));
-                }
-            }
+            set => SetFlag(ref _shouldShowVendor, value);
         }
         #endregion
+
+        /// <summary>
+        /// Stores the new value and notifies under the name of the calling property. Setting the
+        /// value already held raises no change notification.
+        /// </summary>
+        private void SetFlag(ref bool storage, bool value, [CallerMemberName] string propertyName = "")
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
